A day's break is always placed by rule: after six hours of worked time, or at the end of work when that does not fit. Where the break was actually taken cannot be recorded. Because the derived working intervals feed night, Sunday and holiday surcharges and rest-period checks, a break placed at the wrong clock time can shift hours between rated and unrated time.

A day should be able to carry the recorded clock time at which its break started, and the break should be cut out there. Without that time, or when it is unusable, results must stay exactly as they are today.

Arbeitsabschnitte has two paths. With explicit Bloecke, it lays the blocks on a running timeline and calls PauseAbziehen, which measures the break in worked time summed over all blocks. The break starts at a fixed six hours, or at dauer minus pause when six hours plus the break overrun the total. Without blocks, the single Von/Bis span is split by its own copy of that logic: pausenBeginn is eigeneVon plus six hours, it moves to eigeneBis minus the break when it does not fit, it is clamped to eigeneVon, and up to two pieces are emitted. In neither path does anything about the day say where the break really was. The six-hour point is hard-coded twice, once as TimeSpan.FromHours(6) and once as AddHours(6).

This matters beyond the sum of hours. The total deducted is the same wherever the break sits, but the clock position is not. The surcharge calculation walks each interval minute by minute and intersects intervals with frames. The rest-period calculation compares interval ends. Take a night worker whose break really fell at 02:00. If the rule puts it at 04:00 instead, those results can differ even though the net hours match.

I want an optional recorded break start on Zeitzeile, as a clock time. It needs to be a new public settable property of type TimeSpan?, called PauseVon to match Von and Bis. It defaults to null, so every existing construction, including the object initialisers the readers use, keeps today's behaviour. Filling it from the monthly records is a separate step in the readers, which probably need a column or entry for it. This file only has to honour it.

The question is how a clock time becomes a break position. One option is to subtract a clock window from PauseVon to PauseVon plus the break from the blocks. That would deduct less than PauseStunden whenever the window runs into a gap between blocks or past the end of work. PauseAbziehen already works in worked time, and that is the model the file uses for the break length. So I convert the recorded clock time into an offset of worked time and give that offset to PauseAbziehen in place of the fixed six hours. The break length then stays what PauseStunden says. Gaps are skipped exactly as they are today. The existing end-placement rule also covers a recorded start that leaves too little room: 11:45 on 08:00-12:00 with a 0.5 h break becomes 11:30, the same as the rule gives.

The conversion needs a small helper. It walks the blocks, accumulating their durations. For each block it reads PauseVon on the block's start day, or on the next day if that would lie before the block's start. This is what a night block such as 22:00-06:00 needs: 23:00 gives an offset of 1 h, and 02:00 is read on the following day and gives 4 h. The first block that contains the time yields the accumulated duration plus the distance from the block's start. I count the block start as inside and the block end as outside. That way a break recorded at 12:00 between 08:00-12:00 and 12:30-16:00 lies in no block. The helper returns null and the six-hour rule applies. I prefer that fallback to guessing whether a time in a gap means "at the start of the next block". A bad entry then behaves like a missing one.

To keep one set of break rules, the single-span path should stop carrying its own copy. It can add its one interval to the same list and fall through to the same PauseAbziehen call as the block path. Then a recorded start is honoured in both paths with one piece of code, and the six hours are named once as a static readonly field instead of two literals. I keep the rest of the block path as it is, because its midnight handling is unrelated to this task.

I have to make sure that folding the single span into PauseAbziehen changes nothing for today's inputs. With no break, PauseAbziehen returns the list unchanged, which is the one whole span, as before. For 08:00-16:00 with 0.5 h, the window is 6 h to 6.5 h. The span is cut into 08:00-14:00 and 14:30-16:00, as in the old example. For 08:00-12:00 with 0.5 h, six plus a half exceeds four, so the start moves to 3.5 h and only 08:00-11:30 remains, matching the old result. For a 5 h break on 08:00-12:00, the break is capped at 4 h and the start moves to zero. The single block lies wholly inside the window, so the list is empty, which is the same as the old clamp-and-check gave. A break exactly as long as the span also gives an empty list both ways.

PauseAbziehen gets a third parameter for the start offset. It is private, so no caller outside the class depends on its signature. I keep the local name pausenStartNorm so the loop below stays untouched. I also guard against a negative offset by flooring it at zero. The helper cannot produce one, but the method should not depend on that. The capping of a break longer than the work still comes first. After capping, dauer minus pause is never negative, so the moved start stays valid.

Here is one example with explicit blocks. A night shift has blocks 22:00-02:00 and 03:00-07:00 and a 0.5 h break. Today the break lands at 6 h of worked time, which is two hours into the second block. The result is 22:00-02:00, 03:00-05:00 and 05:30-07:00. With PauseVon at 04:00, the first block reads 04:00 on the following day, which is not before 02:00, so it moves on with 4 h accumulated. The second block starts at 03:00 on that following day, contains 04:00, and yields 4 h plus 1 h, so 5 h. PauseAbziehen keeps the first block whole and cuts the second into 03:00-04:00 and 04:30-07:00. The total is 7.5 h either way, but half an hour of night work moves.

Here is a second example on a single span, 08:00-16:00 with 0.5 h. Today, and without PauseVon, the result is 08:00-14:00 and 14:30-16:00. With PauseVon at 12:00, the offset is 4 h and the result is 08:00-12:00 and 12:30-16:00.

A recorded time when PauseStunden is zero has no effect, because PauseAbziehen returns early. A recorded time on a day that is not a work day is never looked at, since the IstArbeitstag guard returns first. The comments need care. The file header describes two separate paths and a fixed six-hour start. The PauseAbziehen heading speaks of six hours. The single-span examples now belong with the merged code. The worked example inside PauseAbziehen should say it assumes no recorded start. The constructor comment can mention that PauseVon starts unset. The comment in Arbeitsabschnitte about IstArbeitstag guaranteeing Von and Bis stays true, because the single span still reads them with .Value.

Tests should pin down a few things. The single-span results must be unchanged for no break, the normal split, the move to the end, and the oversized break. A recorded start inside a single span, and one inside the second of two blocks, must be honoured. A night block must take a post-midnight time on the following day. A time in a gap or at a block's end must fall back to the rule. A recorded start too close to the end must be moved back so that the whole break is still deducted.

I do not touch Zeitabschnitt or the blocks' midnight logic. Callers that never set the new property get the same lists, in the same order, as now.

@@ -1,10 +1,10 @@
 /*
  * Models one recorded work day and turns its raw times into concrete working intervals with the
- * break cut out. Arbeitsabschnitte first checks IstArbeitstag. It then either places the explicit
- * Bloecke on a running timeline and hands them to PauseAbziehen, or splits the single Von/Bis span
- * itself. In both paths the break starts after six hours of work and moves to the end when six
- * hours plus the break do not fit. Zeitabschnitt is the shared interval type, with a duration and
- * an intersection.
+ * break cut out. Arbeitsabschnitte first checks IstArbeitstag. It then places either the explicit
+ * Bloecke or the single Von/Bis span on a running timeline and hands them to PauseAbziehen. The
+ * break starts at the recorded PauseVon when that clock time lies inside a block, otherwise after
+ * six hours of work, and moves to the end when the whole break does not fit before the end of
+ * work. Zeitabschnitt is the shared interval type, with a duration and an intersection.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,11 @@
 
         public decimal PauseStunden { get; set; }
 
+        // Erfasster Pausenbeginn (Uhrzeit); ohne Angabe gilt die 6-Stunden-Regel.
+        // A time that lies inside no working block is ignored in the same way. A recorded start
+        // that leaves too little room for the break is moved back so the break ends with the work.
+        public TimeSpan? PauseVon { get; set; }
+
         public decimal StundenLautNachweis { get; set; }
 
         // Netto-Anwesenheit nach Pausenabzug
@@ -40,7 +45,8 @@
 
         /// <summary>
         /// Beschreibung starts empty and Bloecke as an empty list, so a line without blocks falls
-        /// through to the single Von/Bis span in Arbeitsabschnitte.
+        /// through to the single Von/Bis span in Arbeitsabschnitte. PauseVon starts unset, which
+        /// keeps the six-hour rule for the break.
         /// </summary>
         public Zeitzeile() {
             Beschreibung = String.Empty;
@@ -77,9 +83,12 @@
             }
         }
 
-        // Pause nach 6 Stunden kumulierter Arbeitszeit abziehen;
+        // Ohne erfassten Pausenbeginn beginnt die Pause nach 6 Stunden kumulierter Arbeitszeit.
+        private static readonly TimeSpan PausenStartNachRegel = TimeSpan.FromHours(6);
+
+        // Pause ab dem Punkt pausenStart kumulierter Arbeitszeit abziehen;
         // reicht die Restzeit nicht, wird die Pause an das Ende gelegt.
-        private static List<Zeitabschnitt> PauseAbziehen(List<Zeitabschnitt> bloecke, TimeSpan pause) {
+        private static List<Zeitabschnitt> PauseAbziehen(List<Zeitabschnitt> bloecke, TimeSpan pause, TimeSpan pausenStart) {
             // The break position is measured in worked time summed over all blocks, not in clock
             // time, so gaps between blocks do not move it.
             TimeSpan dauer = TimeSpan.FromTicks(bloecke.Sum(b => b.Dauer.Ticks));
@@ -91,7 +100,10 @@
             if (pause > dauer)
                 pause = dauer;
 
-            TimeSpan pausenStartNorm = TimeSpan.FromHours(6);
+            // A recorded start is kept as long as the whole break still fits before the end of work;
+            // otherwise it moves back just like the rule position, e.g. 11:45 on 08:00-12:00 with a
+            // 0.5 h break becomes 11:30.
+            TimeSpan pausenStartNorm = pausenStart < TimeSpan.Zero ? TimeSpan.Zero : pausenStart;
             if (pausenStartNorm + pause > dauer)
                 pausenStartNorm = dauer - pause;
 
@@ -104,7 +116,8 @@
                 TimeSpan nachher = kumuliert + b.Dauer;
                 kumuliert = nachher;
 
-                // Example: blocks 08:00-12:00 and 13:00-17:00 with a 0.5 h break give a window
+                // Example: blocks 08:00-12:00 and 13:00-17:00 with a 0.5 h break and no recorded
+                // start give a window
                 // from 6 h to 6.5 h of worked time; the first block ends at 4 h and is kept whole,
                 // and the second is cut into 13:00-15:00 and 15:30-17:00.
                 if (nachher <= pausenStartNorm || vorher >= pausenEnde) {
@@ -153,45 +166,46 @@
                     bloecke.Add(new Zeitabschnitt(beginn, ende));
                     vorheriges = ende;
                 }
-                return PauseAbziehen(bloecke, TimeSpan.FromHours((double)PauseStunden));
-            }
-
-            DateTime eigeneVon = Datum.Date + Von.Value;
-            DateTime eigeneBis = Datum.Date + Bis.Value;
-
-            // Über Mitternacht gehender Erfassungsblock? Ende zeitlich nach dem Beginn verschieben
-            if (eigeneBis <= eigeneVon) eigeneBis = eigeneBis.AddDays(1);
-
-            TimeSpan pauseFuerBlock = TimeSpan.FromHours((double)PauseStunden);
-            if (pauseFuerBlock <= TimeSpan.Zero) {
+            } else {
+                DateTime eigeneVon = Datum.Date + Von.Value;
+                DateTime eigeneBis = Datum.Date + Bis.Value;
+
+                // Über Mitternacht gehender Erfassungsblock? Ende zeitlich nach dem Beginn verschieben
+                if (eigeneBis <= eigeneVon) eigeneBis = eigeneBis.AddDays(1);
+
+                // The single span is one block on the same timeline, so it takes its break from
+                // PauseAbziehen as well: 08:00-16:00 with a 0.5 h break gives 08:00-14:00 and
+                // 14:30-16:00, 08:00-12:00 gives only 08:00-11:30, and a 5 h break on 08:00-12:00
+                // leaves the list empty.
                 bloecke.Add(new Zeitabschnitt(eigeneVon, eigeneBis));
-                return bloecke;
-            }
-
-            // Example: 08:00-16:00 with a 0.5 h break gives 08:00-14:00 and 14:30-16:00.
-            DateTime pausenBeginn = eigeneVon.AddHours(6);
-
-            // Nicht genug Zeit nach dem 6-Stunden-Punkt: Pause an das Ende legen
-            if (pausenBeginn + pauseFuerBlock > eigeneBis) {
-                // Example: 08:00-12:00 with a 0.5 h break moves the break to 11:30, leaving only
-                // 08:00-11:30.
-                pausenBeginn = eigeneBis - pauseFuerBlock;
-            }
-
-            // A break longer than the span would start before Von; this clamp and the check on
-            // nachPause then leave the list empty, e.g. a 5 h break on 08:00-12:00.
-            if (pausenBeginn < eigeneVon) pausenBeginn = eigeneVon;
-
-            if (pausenBeginn > eigeneVon) {
-                bloecke.Add(new Zeitabschnitt(eigeneVon, pausenBeginn));
-            }
-
-            DateTime nachPause = pausenBeginn + pauseFuerBlock;
-            if (nachPause < eigeneBis) {
-                bloecke.Add(new Zeitabschnitt(nachPause, eigeneBis));
-            }
-
-            return bloecke;
+            }
+
+            TimeSpan pausenStart = ErfassterPausenstart(bloecke) ?? PausenStartNachRegel;
+            return PauseAbziehen(bloecke, TimeSpan.FromHours((double)PauseStunden), pausenStart);
+        }
+
+        // Erfassten Pausenbeginn in kumulierte Arbeitszeit umrechnen.
+        // Liegt die Uhrzeit in keinem Block, gilt die 6-Stunden-Regel.
+        private TimeSpan? ErfassterPausenstart(List<Zeitabschnitt> bloecke) {
+            if (!PauseVon.HasValue)
+                return null;
+
+            TimeSpan kumuliert = TimeSpan.Zero;
+            foreach (Zeitabschnitt b in bloecke) {
+                // The clock time is read on the block's start day, or on the following day when it
+                // lies before the start, so a block such as 22:00-06:00 takes 02:00 as well as 23:00.
+                DateTime zeitpunkt = b.Beginn.Date + PauseVon.Value;
+                if (zeitpunkt < b.Beginn)
+                    zeitpunkt = zeitpunkt.AddDays(1);
+
+                // The start of a block counts as inside it, its end does not; a break recorded at
+                // 12:00 between 08:00-12:00 and 12:30-16:00 therefore falls back to the rule.
+                if (zeitpunkt < b.Ende)
+                    return kumuliert + (zeitpunkt - b.Beginn);
+
+                kumuliert += b.Dauer;
+            }
+            return null;
         }
     }
 
